When a query string carries the same parameter more than once, turning the collection back into text merges the values: a=1&a=2 comes back as a=1,2. A receiver that expects repeated parameters then gets a single odd value, and a value that contains a comma of its own can no longer be told apart from two values. Callers need a way to ask for repeated parameters to be written out as separate pairs, each value intact. Anyone who does not ask for this must keep getting exactly the text they get today, comma-joined values and the null for an empty collection included.

The loss happens on the way out, not on the way in. Parsing calls Add for each part, and NameValueCollection keeps every value added under a name as its own item. ToString then walks the names and formats base[key], and that indexer returns all the values of a name joined with commas. The collection still knows there were two values; the text it produces does not.

Take a=1&a=2. Today the loop sees one name, a, and base[key] gives 1,2, so the result is a=1,2. The case of tag=x,y&tag=z is worse: it comes out as tag=x,y,z, and whoever reads that cannot say whether there were one, two or three values. With separate pairs requested, the first gives a=1&a=2 again and the second gives tag=x,y&tag=z.

I don't want to change the default. UrlBuilder parses its Query into this class and assigns ToString back to Query, so a changed default would alter URLs built by code that never asked for it, and some receiver probably relies on the comma form by now. A boolean property, SeparateRepeatedValues, that starts out false keeps all of that still. It also concerns only writing, so a property fits better than a constructor argument: it can be set at any time before ToString, in an object initializer too, and has no bearing on how the query is parsed.

The alternative is to leave ToString alone and have callers split the joined value on commas. That cannot work for the tag example, because the join has already thrown away the boundary. GetValues, which the base class offers, returns the values as an array with the boundaries intact, so that is the right source. I put the choice between the two forms into a small private method, GetValuesToWrite, which returns an array in either case: one joined entry normally, the individual values when the property is set. The loop then has a single shape and formats each entry with the same "{0}={1}" as before.

The separator needs some care. At present an index counts names and an ampersand goes in front of every name but the first. With several pairs per name, counting names is no longer enough. Rather than move the counter into an inner loop, I can test whether anything has been written yet, since every pair contributes at least its equals sign and the builder is therefore non-empty after the first one. For the default form this puts ampersands in exactly the same positions as the index does.

There is one trap in GetValues: it returns null for a name that was added with a null value and nothing else. Iterating over that would throw, and skipping it would silently drop the name. The indexer gives null for such a name too, and the format call writes that as name= today. So when GetValues returns null I fall back to the single entry from base[key], and the name comes out as name= with the property on or off. Parsing never produces this, as a part without an equals sign gets String.Empty, but code that calls Add itself can.

Empty values are real values and should survive. For a=1&a the collection holds 1 and an empty string; the present text is a=1, with a trailing comma, and the separate form is a=1&a=. Order is kept only within a name, because the collection groups by name: a=1&b=2&a=3 becomes a=1&a=3&b=2. Names are also compared without regard to case by default in NameValueCollection, so a=1&A=2 comes out under the first spelling, as a=1&a=2. Neither is something this option can undo, but the grouping deserves a mention in the property's documentation.

Tests should pin both forms for a=1&a=2, the comma-bearing tag example, the interleaved a, b, a input, and a name added with null. A query with no repeats, such as x=1&y=2, should give identical text either way, and an empty collection should still give null with the property set, since that return comes before the loop.

UrlBuilder creates its own collection, so its output stays comma-joined until it chooses to set the property. Whether it should is a separate decision that depends on the servers it talks to. The header comment and the ToString summary should both mention the two forms, and the existing note about the comma join belongs next to the fallback, where the joining now takes place.

@@ -1,7 +1,8 @@
 /*
  * NameValueCollection filled by parsing an ampersand-separated query string. ToString joins the
  * entries back into one, and UrlBuilder uses the class to read and write single query parameters.
- * Names and values are neither decoded on input nor encoded on output.
+ * Names and values are neither decoded on input nor encoded on output. A name with several values
+ * is written as one comma-joined pair, or as one pair per value if SeparateRepeatedValues is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,14 @@
     public class ParameterCollection : NameValueCollection
     {
         /// <summary>
+        ///     Gets or sets whether <see cref="ToString" /> writes a name that has several values as
+        ///     one pair per value. The default is false, which writes a single pair with the values
+        ///     joined by commas. Pairs of the same name are written next to each other, at the
+        ///     position where the name first occurred.
+        /// </summary>
+        public bool SeparateRepeatedValues { get; set; }
+
+        /// <summary>
         ///     Creates an instance of <see cref="ParameterCollection" />.
         /// </summary>
         /// <param name="query">Parameter string in the format {param1=value1&param2=value2&...}</param>
@@ -22,6 +31,8 @@
         }
 
         /// <summary>
+        /// Joins the entries into a parameter string. <see cref="SeparateRepeatedValues" /> decides
+        /// how a name with several values is written.
         /// An empty collection gives null rather than an empty string.
         /// </summary>
         public override string ToString()
@@ -32,17 +43,15 @@
 
             StringBuilder parameters = new StringBuilder();
 
-            var index = 0;
+            foreach (string key in this) {
+                foreach (string value in GetValuesToWrite(key)) {
+                    // Every pair holds at least the '=', so only the first one finds no text.
+                    if (parameters.Length != 0) {
+                        parameters.Append("&");
+                    }
 
-            foreach (string key in this) {
-                if (index != 0) {
-                    parameters.Append("&");
+                    parameters.AppendFormat("{0}={1}", key, value);
                 }
-
-                // base[key] joins repeated values with commas. For example, a=1&a=2 parses into
-                // two values and comes back out as a=1,2.
-                parameters.AppendFormat("{0}={1}", key, base[key]);
-                index++;
             }
 
             return parameters.ToString();
@@ -73,5 +82,22 @@
                 Add(parameter, value);
             }
         }
+
+        private String[] GetValuesToWrite(string key)
+        {
+            if (SeparateRepeatedValues) {
+                String[] values = GetValues(key);
+
+                // A name that was only added with a null value has no values here. It is still
+                // written, as name=, by the fallback below.
+                if (values != null) {
+                    return values;
+                }
+            }
+
+            // base[key] joins repeated values with commas. For example, a=1&a=2 parses into
+            // two values and comes back out as a=1,2.
+            return new[] { base[key] };
+        }
     }
 }
